Assigning through the name indexer of the typed configuration collection replaces an existing element but moves it to the end of the collection. For collections where order matters, such as exception handlers that are probably tried in sequence, a replacement silently changes behaviour. Replacing an element by name should keep it at its current position. Assigning a name that is not present should still append, as it does now.

The setter of the string indexer calls BaseRemove(name) and then BaseAdd(value). BaseAdd without an index appends, so any element replaced this way leaves its old slot and lands at the end. For a collection of [a, b, c], assigning this["a"] = newA today gives [b, c, newA], not [newA, b, c]. The comment above the setter says it "replaces the element of that name", and a reader would expect the position to stay. In a collection like ExceptionHandlerElementCollection the order of entries probably decides which handler runs first, so a quiet reorder is a real behaviour change and not just a cosmetic one.

The file already has the pieces for an in-place replace. BaseGet(name) finds the current element, BaseIndexOf gives its position, BaseRemoveAt drops it, and the overridden BaseAdd(int index, ConfigurationElement) puts the new one back at that index. I will put these steps in a small private helper in the protected-methods region and have the setter call it, so the setter stays a one-liner. I am not making the helper protected, because that would add a new overridable surface to the base class, and the positional add override already gives subclasses a single hook for inserts. I could have computed the index with IndexOf(T) on a typed lookup, but BaseGet already returns a ConfigurationElement and BaseIndexOf takes one, so no cast is needed.

The helper has two cases. If BaseGet(name) returns null, nothing is being replaced, and the helper falls back to the same plain BaseAdd(value) that runs today, so this["d"] = d on [a, b, c] still gives [a, b, c, d]. If an element exists, it records the index, removes the element at that index and inserts the new value at the same index. The result for this["b"] = newB on [a, b, c] becomes [a, newB, c] instead of [a, c, newB]. When the new element's key from GetElementKey differs from name, the old element is still removed and the new one takes its slot. That matches today's remove-then-add semantics apart from the position, and I am not adding a key check that the current code does not have.

The comment on the BaseAdd(int, ConfigurationElement) override says it exists so subclasses can override positional adds in one place. The indexer replacement now goes through that path as well, so I will extend that comment to say so. The setter's own comment has to say that the element keeps its position. How removed-but-inherited entries from parent configuration levels affect BaseIndexOf probably still has to be checked. The helper takes the index from the same collection state it removes from, so it should line up.

A test should build a concrete subclass with three elements and assign through the indexer to the first and middle names. It should check that Count does not change and that IndexOf of the new element equals the old position. A second case should assign an unknown name and check that the element is appended at Count minus one.

@@ -47,9 +47,9 @@
             }
             set
             {
-                // Replaces the element of that name, or adds it when there is none.
-                BaseRemove(name);
-                BaseAdd(value);
+                // Replaces the element of that name in its current position, or appends it when
+                // there is none.
+                ReplaceElement(name, value);
             }
         }
         #endregion
@@ -125,8 +125,29 @@
         protected override void BaseAdd(int index, ConfigurationElement element)
         {
             // Kept as a plain pass-through so subclasses can override positional adds in one
-            // place.
+            // place. Replacements through the name indexer also insert through here.
             base.BaseAdd(index, element);
+        }
+
+        /// <summary>
+        /// Replaces the element with the specified name, keeping its position in the collection.
+        /// When no element has that name, the new element is appended.
+        /// </summary>
+        /// <param name="name">The name of the element to replace.</param>
+        /// <param name="element">The element to put in its place.</param>
+        private void ReplaceElement(string name, T element)
+        {
+            ConfigurationElement existing = BaseGet(name);
+            if (existing == null)
+            {
+                BaseAdd(element);
+                return;
+            }
+
+            // Remove and re-insert at the same index so ordered collections keep their order.
+            int index = BaseIndexOf(existing);
+            BaseRemoveAt(index);
+            BaseAdd(index, element);
         }
         #endregion
     }
